When a batch of service calls fails and leaves the client faulted, the caller can receive an error about closing the client instead of the failure itself. The exception raised by the batch should always reach the caller, so that login and channel errors can be diagnosed and handled by type.

CallInNewClient runs toCall directly inside the using block. As the comment there says, a throw from toCall skips the Close/Abort handling and leaves only Dispose to run. ChannelServiceClientCcr is probably an ordinary WCF client, whose Dispose simply calls Close, and Close on a faulted client throws CommunicationObjectFaultedException. An exception thrown while a using block unwinds replaces the one in flight, so the real cause is lost. The synchronous client sends Login, GetChannels and Logout through this method, so all three are exposed.

Take a Login that throws TimeoutException and faults the client. Today Dispose throws CommunicationObjectFaultedException and a caller catching TimeoutException never sees it. With an abort on the failure path, the client is already closed when Dispose runs, Dispose has nothing left to complain about, and the TimeoutException arrives. If GetChannels throws a FaultException on a client that is still open, the caller gets that FaultException both before and after.

Moving toCall into the existing handling for Close is tempting but wrong: that handling absorbs communication failures, so a failed Login would look like a normal return with no response. I therefore give the batch its own try block that aborts and rethrows with a bare throw, which keeps the exception object and its stack trace. I catch Exception rather than only the WCF types because a batch can fail for any reason, and a Close attempted during unwinding could hide that failure just as well.

The one cost is that a client still usable after a failed batch is now aborted rather than closed gracefully. That seems acceptable, since the client serves only this batch. Callers that catch CommunicationObjectFaultedException for a masked failure will now meet the underlying type, which I record in the method's documentation. A test should fault the client inside the batch, throw a distinct exception and assert that the same instance comes out; a batch that succeeds should still return normally.

@@ -25,15 +25,28 @@
         /// call various async functions on the client.
         /// </summary>
         /// <param name="toCall">The batch of calls to make on the <see cref="ChannelServiceClient"/></param>
+        /// <remarks>
+        /// An exception thrown by <paramref name="toCall"/> aborts the client and reaches the caller
+        /// unchanged. It is never replaced by a failure to close the client.
+        /// </remarks>
         protected void CallInNewClient(CallInContextDelegate toCall)
         {
             // A new client is built and closed for each batch. No client outlives a call to this
             // method.
             using (ChannelServiceClientCcr client = BuildClient())
             {
-                // If toCall throws, the Close/Abort handling below is skipped and only the using
-                // block's Dispose runs.
-                toCall(client);
+                try
+                {
+                    toCall(client);
+                }
+                catch (Exception)
+                {
+                    // Disposing a faulted client throws, which would hide the exception from
+                    // toCall, so abort first. This is kept apart from the Close handling below,
+                    // which absorbs communication failures.
+                    client.Abort();
+                    throw;
+                }
 
                 try
                 {
